The digital assistant onboarding popup depends entirely on its two branding colors. If either color lookup fails or is canceled, constructing the view model throws, so the popup cannot be shown even though its texts are ready. If the branding yields an empty color, that value is passed on as if it were real. A missing color should not cost the user the onboarding. When either color is unavailable or empty, the popup should use a readable pair, black text on a white background, and never mix a branded color with a substitute. Complete branding must be applied as it is today.

SetColorsFromBranding reads two colors by blocking on .Result and writes each one straight into its property. Nothing stands between the repository and the constructor, so a faulted task for either key comes out of the constructor as an AggregateException. The comment on those lines already admits this. The call sits last in the constructor, after the texts have been assigned, so a purely decorative value can throw away an object whose real content is complete.

There is a quieter gap as well. If the lookup succeeds but yields Color.Empty, that value lands in BackgroundColor or TextColor unchanged. System.Drawing uses Color.Empty for a color that was never set, and its alpha, red, green and blue are all zero. A view that paints with it probably draws invisible text or no background, and nothing tells it that the branding was incomplete.

The obvious small fix is to replace only the color that is missing, but that is wrong for this pair. Suppose the background lookup fails and the branded text color is white, chosen for a dark background. Substituting a white background on its own gives white text on white, which is worse than no branding because the popup opens and looks blank. The two colors only make sense together, so I treat them as one unit: either both come from the branding, or both come from the fixed pair.

For the fixed pair I choose Color.White behind Color.Black. It is neutral, it has the strongest contrast available, and it needs no lookup that could fail in turn. I keep both as private static readonly fields with a comment saying they belong together, so nobody later adjusts one without seeing the other. I assign them first in SetColorsFromBranding and overwrite them only once both branded values are in hand and neither is empty. That way every route out of the method other than an uncaught exception leaves a complete pair.

I catch AggregateException and nothing wider. That is what .Result throws for a faulted task, and also for a canceled one, where it wraps a TaskCanceledException. An exception thrown directly by the Retrieve call, before it returns a task, still escapes as it does now, and so does the NullReferenceException from a null repository. Those point to wiring mistakes rather than to missing branding, and hiding them behind a black and white popup would make them harder to find. The cost of the catch is that a failed lookup becomes silent here; I accept that, since these lines have no reporting facility to hand.

Two inputs show the difference. Take a repository whose background task is faulted and whose text color is white. At present the constructor throws AggregateException and there is no view model at all; afterwards it returns with BackgroundColor equal to Color.White and TextColor equal to Color.Black. Now take one that returns Color.Navy for the background and Color.Empty for the text. At present the properties hold Navy and Empty; afterwards they hold White and Black, and the Navy is deliberately dropped. With Navy and White both returned, the result is Navy and White before and after.

The test for a missing value has to be IsEmpty and not a check on alpha. Color.Transparent has zero alpha but is a named color, so IsEmpty is false for it, and a branding that deliberately asks for a transparent background keeps it. One thing still has to be checked: whether the popup's view treats Color.Empty as a signal to use its own default. That seems unlikely, but if it does, that view would now receive white and black instead.

Blocking on .Result stays. Making the lookups asynchronous would let the constructor return before the colors are known, and since the color properties do not go through SetValue, a view would probably not notice them arriving later. That is a separate redesign and does nothing for a failed lookup. The order also stays, background first and then text, so a failed background still means the text color is never requested. The comments that describe the constructor and the color properties need to mention the fallback, because otherwise they would describe only the successful case.

Tests should pin down each way to lose a color: the background task faulted, the text task faulted, one task canceled, and an empty value for each key in turn. All of them should expect the full white and black pair, and the faulted cases should also check that a text such as DAOnBoardingHeaderText is set. One more case should return two real colors and expect exactly those, and another should return Color.Transparent as the background and expect it to survive. Comparing against Color.White itself matters, since a color built with FromArgb from the same channels is not equal to the named one.

@@ -2,8 +2,10 @@
  * Supplies the digital assistant onboarding popup with four localized text strings and two
  * branding colors. The constructor fills everything once. Each text resource is passed through
  * UpdateLocalizedText before it is stored, and then both colors are read from the injected color
- * repository.
+ * repository. If either color cannot be read or is empty, both are replaced by a fixed pair, black
+ * text on a white background, so that the popup still opens and stays readable.
  */
+using System;
 using System.Drawing;
 using Component.Contracts;
 using Component.Onboarding;
@@ -21,6 +23,13 @@
         private string _daOnBoardingWelcomeFeatureText;
         private string _daOnBoardingFeatureInfoText;
 
+        /// <summary>
+        /// These are used when the branding does not supply both colors. They are chosen to be
+        /// readable together, so they are only ever applied as a pair.
+        /// </summary>
+        private static readonly Color FallbackBackgroundColor = Color.White;
+        private static readonly Color FallbackTextColor = Color.Black;
+
         public DigitalAssistantOnBoardingViewModel(IColorRepository colorRepository)
         {
             DAOnBoardingHeaderText = UpdateLocalizedText(Resources.AppResources.OnboardingFeaturePopup_DA_TitleText);
@@ -30,23 +39,44 @@
                 UpdateLocalizedText(Resources.AppResources.OnboardingFeaturePopup_DA_WelcomeFeatureText);
             DAOnBoardingFeatureInfoText = UpdateLocalizedText(Resources.AppResources.OnboardingFeaturePopup_DA_FeatureInfoText);
             // This runs after the texts are set, so the constructor returns only once both color
-            // lookups have finished.
+            // lookups have finished, or once one of them has failed and the fallback colors are
+            // in place.
             SetColorsFromBranding(colorRepository);
         }
 
         /// <summary>
         /// These are assigned directly in SetColorsFromBranding, not through SetValue as the text
-        /// properties are.
+        /// properties are. Either both come from the branding or both are the fallback colors, so a
+        /// branded color is never combined with a fallback one.
         /// </summary>
         public Color BackgroundColor { get; private set; }
         public Color TextColor { get; private set; }
 
         private void SetColorsFromBranding(IColorRepository colorRepository)
         {
-            // Each .Result blocks the calling thread until the repository task finishes, and a
-            // faulted task is thrown from the constructor as an AggregateException.
-            BackgroundColor = colorRepository.Retrieve(ColorKeys.BackgroundColor).Result;
-            TextColor = colorRepository.Retrieve(ColorKeys.TextColor).Result;
+            BackgroundColor = FallbackBackgroundColor;
+            TextColor = FallbackTextColor;
+
+            try
+            {
+                // Each .Result blocks the calling thread until the repository task finishes, and a
+                // faulted or canceled task surfaces here as an AggregateException.
+                Color brandedBackground = colorRepository.Retrieve(ColorKeys.BackgroundColor).Result;
+                Color brandedText = colorRepository.Retrieve(ColorKeys.TextColor).Result;
+
+                // One empty color gives up both, because the other one may be unreadable next to a
+                // fallback color.
+                if (!brandedBackground.IsEmpty && !brandedText.IsEmpty)
+                {
+                    BackgroundColor = brandedBackground;
+                    TextColor = brandedText;
+                }
+            }
+            catch (AggregateException)
+            {
+                // The texts are useful without branding, so a failed lookup keeps the fallback
+                // colors instead of preventing the popup from opening.
+            }
         }
 
         public string DAOnBoardingHeaderText
